The two suspension queries, spo_selectIndividuoExtractoSuspensoes and spo_selectIndividuoInscricoesSuspensao, send their date bounds exactly as received, time of day included. A caller thinking in days who passes 31 March as the end really sends midnight at the start of that day, so anything later on the 31st may be left out. Callers should be able to ask either query for whole days, covering the first and last day in full. A null bound must still go through as NULL, existing calls must behave as they do now, and recording a suspension must keep the dates it is given.

Both suspension queries take a pair of nullable DateTime bounds and wrap each one as it arrives: a bound with a value becomes a parameter holding that value, and a null bound becomes a typed parameter with no value. Nothing in between looks at the time of day. That is faithful, but it leaves the caller to know that a DateTime used as a day is really an instant.

The awkward case is the end bound. A date without a time means midnight at the start of that day, so a period meant to include its last day stops just as that day begins. The start bound has the opposite problem: a value taken from the current clock carries an hour, and anything earlier on that first day falls before it. How much this matters depends on how the procedures compare the bounds, which still has to be checked. If they compare instants directly, both ends lose part of a day.

I want this as an opt-in on the two queries rather than a new fixed behaviour. Some callers may pass exact instants on purpose, and silently stretching those would change their rows. An optional trailing bool, diasCompletos, defaulting to false, keeps every present call compiling and sending the same values. The statement screen logic, for instance, calls spo_selectIndividuoExtractoSuspensoes with a person and two nulls, and that call binds to the same method with the option off.

Take INICIO as 2024-03-10 14:30 and TERMINO as 2024-03-31 00:00. Today those two values reach the procedure untouched. With diasCompletos set to true, INICIO becomes 2024-03-10 00:00 and TERMINO becomes 2024-03-31 23:59:59.997. With the option left out, the block that adjusts the bounds is skipped and the values are the ones sent now.

The end value needs some care. The obvious choice is the last tick before the next midnight, 23:59:59.9999999, but a SQL Server datetime keeps steps of roughly three milliseconds, and that value rounds up to midnight of the following day. The query could then pick up something stamped exactly at the start of 1 April. 23:59:59.997 is the latest time of day such a type holds exactly, so it survives the trip without moving. The database is probably SQL Server, and the choice is harmless if the procedures use a finer type, apart from a gap of under three milliseconds at the end of the last day.

Sending midnight of the next day instead would only be right if the procedures treat the end as exclusive. I have no ground for assuming that, and with an inclusive comparison it would let in the first instant of a day nobody asked for. Staying inside the requested day is the safer reading, and if a procedure already reduces its bounds to dates, 23:59:59.997 still reduces to the right one.

Null bounds have to keep their meaning. The procedure decides what an open bound means, so turning a null into some day would be wrong. Both helpers return the argument itself when it has no value, and the wrapping that follows then produces the typed parameter with no value as before. A call with only one bound set therefore widens that one and leaves the other open.

The extremes of the type are safe as well. Adding a day to DateTime.MaxValue would throw, so I build the end by adding a fixed time of day to the date part. For 9999-12-31 that gives 23:59:59.997 on the same date, which still fits. The start helper only takes the date part, which cannot go out of range. Equal bounds also become useful: 2024-03-31 00:00 for both ends covers that whole day instead of a single instant. Bounds given in the wrong order on different days stay in the wrong order, and I do not want to add a rule about that here.

I leave spo_insertIndividuoSuspensao out deliberately. Its DataIni and DataFim belong to a suspension being recorded, and an end of 23:59:59.997 could finish up in saved data that other code reads or compares. Widening a search affects only which rows come back; widening an insert affects what is handed over to be kept. Since someone may well query by whole days and then insert for the same period, a short comment beside DataIni says that these dates go through as given.

The adjustment belongs ahead of the parameter wrapping, inside each query, by reassigning the two arguments. That way the existing null handling stays the only place that decides between a value and NULL, and the option does not need its own copy of it. The rounding rule lives once, in two small private helpers and a shared time of day, so the two queries cannot drift apart on what a whole day is.

The opening comment says that each nullable input becomes a parameter holding its value. With the option on, that is no longer the full story for these two queries, so it has to mention the widening. The summaries of both methods should state what diasCompletos does, that it is off by default, and that a null bound is not affected. Someone deciding whether to use it should not have to work out the end time from the helper.

A test should look at the parameter values that leave the context, which a command interceptor can capture. For each query it should pin the example above with the option on and off, a pair of nulls with the option on, one null bound beside a set one, and an end of DateTime.MaxValue. The case that matters most to keep is the exact 23:59:59.997, because a well-meant switch to the last tick would bring back the spill into the next day. Running the queries against rows stamped late on the last day would then settle how the procedures treat an inclusive end.

@@ -3,7 +3,8 @@
  * method's arguments to named ObjectParameter values and passing them to ExecuteFunction under the
  * procedure's name. Every wrapper follows the same path: each nullable input becomes a parameter
  * holding its value, or a typed parameter with no value that reaches the procedure as a database
- * NULL. ObjectParameter arguments go through unchanged, so callers create them and read their
+ * NULL. Only the two suspension queries can adjust a value first: on request they widen their date
+ * bounds to whole days. ObjectParameter arguments go through unchanged, so callers create them and read their
  * Value afterwards as output parameters. Methods returning ObjectResult yield rows mapped to the
  * named result types, while int-returning methods give the count ExecuteFunction reports. The
  * methods share no state beyond the context's connection and can be called in any order.
@@ -305,13 +306,25 @@
         /// A read-only query that returns rows of spo_selectIndividuoExtractoSuspensoes_Result for
         /// one IND_ID between INICIO and TERMINO. A null bound is sent as NULL, and the procedure
         /// decides what an open bound means.
-        /// </summary>
-        public virtual ObjectResult<spo_selectIndividuoExtractoSuspensoes_Result> spo_selectIndividuoExtractoSuspensoes(Guid? iND_ID, DateTime? iNICIO, DateTime? tERMINO)
+        /// By default both bounds are sent with the time of day the caller gave them. With
+        /// diasCompletos set to true, INICIO is moved back to the start of its day and TERMINO
+        /// forward to the end of its day, so the first and last day are covered in full. A null
+        /// bound stays null either way.
+        /// </summary>
+        public virtual ObjectResult<spo_selectIndividuoExtractoSuspensoes_Result> spo_selectIndividuoExtractoSuspensoes(Guid? iND_ID, DateTime? iNICIO, DateTime? tERMINO, bool diasCompletos = false)
         {
             var iND_IDParameter = iND_ID.HasValue ?
                 new ObjectParameter("IND_ID", iND_ID) :
                 new ObjectParameter("IND_ID", typeof(Guid));
     
+            // Widening happens before the parameters are built, so the null handling below applies
+            // to the adjusted bounds exactly as it does to the original ones.
+            if (diasCompletos)
+            {
+                iNICIO = InicioDoDia(iNICIO);
+                tERMINO = FimDoDia(tERMINO);
+            }
+
             var iNICIOParameter = iNICIO.HasValue ?
                 new ObjectParameter("INICIO", iNICIO) :
                 new ObjectParameter("INICIO", typeof(DateTime));
@@ -329,13 +342,24 @@
         /// Filters by IND_ID, a DATAINI–DATAFIM range, and two strings. INS_IDS travels as one
         /// string parameter, so any list inside it must already be in the format the procedure
         /// parses, because this method does not split or validate it.
-        /// </summary>
-        public virtual ObjectResult<spo_selectIndividuoInscricoesSuspensao_Result> spo_selectIndividuoInscricoesSuspensao(Guid? iND_ID, DateTime? dATAINI, DateTime? dATAFIM, string iNS_IDS, string tSUS_TIPO)
+        /// By default DATAINI and DATAFIM are sent with the time of day the caller gave them. With
+        /// diasCompletos set to true, DATAINI is moved back to the start of its day and DATAFIM
+        /// forward to the end of its day. A null bound stays null either way.
+        /// </summary>
+        public virtual ObjectResult<spo_selectIndividuoInscricoesSuspensao_Result> spo_selectIndividuoInscricoesSuspensao(Guid? iND_ID, DateTime? dATAINI, DateTime? dATAFIM, string iNS_IDS, string tSUS_TIPO, bool diasCompletos = false)
         {
             var iND_IDParameter = iND_ID.HasValue ?
                 new ObjectParameter("IND_ID", iND_ID) :
                 new ObjectParameter("IND_ID", typeof(Guid));
     
+            // Same rule as in spo_selectIndividuoExtractoSuspensoes: adjust the bounds first, then
+            // wrap them as usual.
+            if (diasCompletos)
+            {
+                dATAINI = InicioDoDia(dATAINI);
+                dATAFIM = FimDoDia(dATAFIM);
+            }
+
             var dATAINIParameter = dATAINI.HasValue ?
                 new ObjectParameter("DATAINI", dATAINI) :
                 new ObjectParameter("DATAINI", typeof(DateTime));
@@ -358,6 +382,31 @@
         }
     
         /// <summary>
+        /// Time of day used as the end of a whole day. A SQL Server datetime keeps steps of about
+        /// three milliseconds, and 23:59:59.997 is the latest time it holds exactly. A later value
+        /// such as 23:59:59.9999999 would round up to midnight of the following day.
+        /// </summary>
+        private static readonly TimeSpan UltimaHoraDoDia = new TimeSpan(0, 23, 59, 59, 997);
+
+        /// <summary>
+        /// Returns midnight at the start of the given day, or null when there is no date.
+        /// </summary>
+        private static DateTime? InicioDoDia(DateTime? data)
+        {
+            return data.HasValue ? data.Value.Date : data;
+        }
+
+        /// <summary>
+        /// Returns the end of the given day, or null when there is no date. The time is added to
+        /// the date part, rather than stepping back from the next day, so that DateTime.MaxValue
+        /// does not overflow.
+        /// </summary>
+        private static DateTime? FimDoDia(DateTime? data)
+        {
+            return data.HasValue ? data.Value.Date.Add(UltimaHoraDoDia) : data;
+        }
+
+        /// <summary>
         /// Nullable&lt;int&gt; and int? are the same type, so these arguments follow the same
         /// HasValue rule as the others. The method sends 18 inputs and the dISPONIVEIS output
         /// parameter, and returns rows of spo_insertIndividuoSuspensao_Result. dISPONIVEIS is
@@ -373,6 +422,9 @@
                 new ObjectParameter("IND_ID", iND_ID) :
                 new ObjectParameter("IND_ID", typeof(Guid));
     
+            // DataIni and DataFim are sent exactly as given. The whole-day widening offered by the
+            // two suspension queries is left out here on purpose, because these dates describe the
+            // suspension being recorded and not a search range.
             var dataIniParameter = dataIni.HasValue ?
                 new ObjectParameter("DataIni", dataIni) :
                 new ObjectParameter("DataIni", typeof(DateTime));
